The button row summary says how a short press is configured when it runs a sequence, step or toggle, but long press, release, double tap and hold only ever show their single action. A button whose hold runs a sequence can look unassigned. Summarize those triggers by their configured mode too.

The summary treats the triggers unequally. The short press can appear as a toggle or fall back to its single action, while Long, Release, DoubleTap and Hold each pass only their ActionSpec to Add. Add contributes nothing for a null or empty spec and otherwise prints just the Kind name. So any list content on those four triggers is left out, and if nothing else is bound the result is an empty string, which the row shows as the Empty chip. The binding does carry a mode per trigger: the conversion code in this window already reads LongActionMode, ReleaseActionMode, DoubleTapActionMode and HoldActionMode together with the matching lists.

I want one local helper that takes the label, the mode, the spec and what is known about the lists, and falls back to Add when the mode does not apply. Writing out the short press's if chain four more times would work, but it invites the copies to drift apart. I pass counts rather than the lists themselves, so the helper needs no knowledge of their element types. The label stays in front, because a bare "Sequence (4 steps)" would not say which trigger it belongs to. The short press wording stays as it is.

Take a button with an empty Short in its default mode and a Hold in mode 1 with four sequence steps and an empty Hold spec. Today it yields an empty string; afterwards it yields "Hold: Sequence (4 steps)". A Long in mode 2 with two step actions and a leftover SimConnect spec reads "Long: SimConnect" today and becomes "Long: Step (2 actions)", which is probably what the press really does.

A mode whose list is null or empty should not produce a line claiming zero steps, since that would make an empty trigger look assigned. In that case the helper uses the single spec, exactly as now; a null count compares false against zero, so no extra check is needed. For toggles, either the ON or the OFF list having an item is enough. Tests should pin each mode on at least one of these triggers, the fallback for an empty list, and unchanged text for a plain single action.

@@ -95,17 +95,27 @@
                 parts.Add("Toggle (ON/OFF)");
             else
                 Add("Press", b.Short);
-            // The other four triggers are summarized only from their single ActionSpec, never from
-            // their sequence, step or toggle lists.
-            Add("Long", b.Long);
-            Add("Release", b.Release);
-            Add("DblTap", b.DoubleTap);
-            Add("Hold", b.Hold);
+            // The other four triggers follow their own action mode too, with the trigger label in
+            // front so that each line says which press it belongs to.
+            AddTrigger("Long", b.LongActionMode, b.Long, b.LongSequence?.Count, b.LongStep?.Count, b.LongToggleOnSeq?.Count > 0 || b.LongToggleOffSeq?.Count > 0);
+            AddTrigger("Release", b.ReleaseActionMode, b.Release, b.ReleaseSequence?.Count, b.ReleaseStep?.Count, b.ReleaseToggleOnSeq?.Count > 0 || b.ReleaseToggleOffSeq?.Count > 0);
+            AddTrigger("DblTap", b.DoubleTapActionMode, b.DoubleTap, b.DoubleTapSequence?.Count, b.DoubleTapStep?.Count, b.DoubleTapToggleOnSeq?.Count > 0 || b.DoubleTapToggleOffSeq?.Count > 0);
+            AddTrigger("Hold", b.HoldActionMode, b.Hold, b.HoldSequence?.Count, b.HoldStep?.Count, b.HoldToggleOnSeq?.Count > 0 || b.HoldToggleOffSeq?.Count > 0);
             // Parts are joined by newlines, so one row can span several lines. For example, mode 1
             // with 3 steps and a SimConnect long press gives "Sequence (3 steps)" and "Long:
             // SimConnect" on two lines. With no parts the result is "", which the row shows as the
             // Empty chip.
             return parts.Count > 0 ? string.Join("\n", parts) : "";
+
+            // Describes a trigger by its mode (1 sequence, 2 step, 3 toggle). A mode whose list is
+            // null or empty falls back to the single action spec.
+            void AddTrigger(string label, int mode, ButtonBindingStore.ActionSpec? spec, int? sequenceCount, int? stepCount, bool hasToggle)
+            {
+                if (mode == 1 && sequenceCount > 0) parts.Add($"{label}: Sequence ({sequenceCount} steps)");
+                else if (mode == 2 && stepCount > 0) parts.Add($"{label}: Step ({stepCount} actions)");
+                else if (mode == 3 && hasToggle) parts.Add($"{label}: Toggle (ON/OFF)");
+                else Add(label, spec);
+            }
 
             // Local function that appends to the captured parts list. A null spec or one
             // IsActionEmpty rejects adds nothing, and only the Kind enum name is shown, not the
